When the game refresh countdown on the team info panel reaches exactly zero, the client asks for the dynamic time again on every frame until the value changes, and the label stays on its last text. The first request should still go out at once, but repeats must be spaced a few seconds apart. The label should read 00:00:00 meanwhile, and a new countdown must show correctly from its first frame.

RefreshGameTime copies m_GameRefreshTime into CountdownTime and branches on its sign. The zero branch does a single thing: if UIMainCity.Active exists, it calls SendDynamicTImeMsg. Nothing there remembers that a request is already on its way, and the method's own summary says this repeats every frame while the value stays zero. A reply probably needs many frames to arrive, so one expiry turns into a burst of identical messages. At 0.02 seconds per frame, a one-second wait for the answer means about fifty calls.

The same branch never touches m_refreshGameTimeLabel. If the last positive value was 1, the label keeps saying 00:00:01 for the whole wait, while a negative value gets 00:00:00. There is a related trap on the way out of zero. The text is rebuilt only when the second differs from m_CountDownLaseSecond. If the countdown goes from 1 to 0 and then restarts at 3601, the second is 1 again, so the buffer is considered current and 00:00:01 appears until the next second. Resetting m_CountDownLaseSecond to -1 in the zero branch makes the restart show 01:00:01 immediately, because no real second equals -1.

For the requests I prefer a short wait to a plain "already sent" flag. A flag would stop the burst too, but one lost message or reply would leave the panel at zero for as long as the value stays there, whereas today's repetition does at least recover. With a five-second wait, a value stuck at zero produces one call on the first zero frame and another roughly every five seconds. Five seconds is my judgement: long enough for an ordinary reply, short enough that a lost one is not a lasting problem.

The wait has to be re-armed, or a second expiry shortly after the first would be held back by time left over from the previous one. Clearing it whenever CountdownTime is not zero covers positive and negative values alike, so each fresh arrival at zero sends at once. The wait is set to five seconds only when a message really goes out. If UIMainCity.Active is missing, the remaining time simply keeps falling, and the request leaves on the first zero frame after the main city appears. I count with Time.deltaTime, so a time scale of zero would hold back repeats but not the first request, which passes because the wait starts at zero.

The comments on the method and on m_CountDownLaseSecond need to describe the new behaviour. A test should hold the refresh time at zero for several frames and expect exactly one message, then pass five seconds and expect a second. It should also check that the label reads 00:00:00 during the wait, that going 1, 0, 3601 gives 01:00:01 on the first positive frame, and that returning to zero after a positive value sends without delay. The negative case should still read 00:00:00 and send nothing.

@@ -85,13 +85,22 @@
 	private float CountdownTime = 0;
 	/// <summary>
 	/// Second value last written into m_CountDownString, so the text is rebuilt only when the
-	/// second changes.
+	/// second changes. -1 forces a rebuild on the next positive time.
 	/// </summary>
 	private int m_CountDownLaseSecond = -1;
 	/// <summary>
 	/// Buffer reused for the hh:mm:ss text.
 	/// </summary>
 	StringBuilder m_CountDownString = new StringBuilder();
+	/// <summary>
+	/// Seconds between two dynamic-time requests while the game refresh time stays at zero.
+	/// </summary>
+	private const float GameTimeRequestInterval = 5.0f;
+	/// <summary>
+	/// Time left before the next dynamic-time request may be sent. It is cleared whenever the game
+	/// refresh time is not zero, so the first request after reaching zero goes out at once.
+	/// </summary>
+	private float m_GameTimeRequestWait = 0;
 	
 	void Awake()
 	{
@@ -279,14 +288,17 @@
 	}
 	
 	/// <summary>
-	/// Shows the game refresh countdown as hh:mm:ss. At exactly zero it instead asks the main city,
-	/// if present, to send its dynamic-time message, and this repeats every frame while the value
-	/// stays zero. Negative values show 00:00:00.
+	/// Shows the game refresh countdown as hh:mm:ss. At exactly zero it shows 00:00:00 and asks the
+	/// main city, if present, to send its dynamic-time message; while the value stays zero this
+	/// repeats only once per GameTimeRequestInterval. Negative values show 00:00:00.
 	/// </summary>
 	private void RefreshGameTime()
 	{
 		ClientDefine.S_Player SelfPlayerInfo = ClientDataManager.CurrNewPlayerData.PlayerInfo;
 		CountdownTime = SelfPlayerInfo.m_GameRefreshTime;
+		if (CountdownTime != 0)
+			m_GameTimeRequestWait = 0;
+		
 		if (CountdownTime > 0)
 		{
 			// For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05.
@@ -320,8 +332,17 @@
 		}
 		else if(CountdownTime == 0)
 		{
-			if( UIMainCity.Active )
+			m_refreshGameTimeLabel.text = "00:00:00";
+			// The next countdown may start on the same second as the last text written, so force
+			// a rebuild.
+			m_CountDownLaseSecond = -1;
+			
+			m_GameTimeRequestWait -= Time.deltaTime;
+			if( m_GameTimeRequestWait <= 0.0f && UIMainCity.Active )
+			{
+				m_GameTimeRequestWait = GameTimeRequestInterval;
 				UIMainCity.Active.SendDynamicTImeMsg();
+			}
 		}
 		else
 		{
